When a model is added and its slice-stack file does not exist at the given path, the backend has already created the model by the time we notice. An empty model stays in the collection, and the caller gets a failure that never mentions the file. A missing file should fail the call before anything is sent to the backend, with a message that names the path. Please also break up the long add routine so that creating, uploading and processing read as separate steps, and keep the requested model fields in one place. Successful adds must behave as they do now.

The add routine sends the AddModel mutation first and only afterwards evaluates File.Exists(filePath), in the same condition that tests for a blank returned id. By then the backend has a record. If the file is absent the call fails and neither upload route is tried, so the collection keeps a model with no slice stack behind it. Nothing in that branch removes the record again.

The failure itself is also unhelpful. The branch returns Failed(addModelResponse.Errors), but it is only reached once the response has passed the IsSuccess test, so those errors are probably empty. A caller who passes a mistyped path therefore learns that something failed, but not that the path was wrong. The blank id and the missing file share that one return, so they cannot be told apart either.

The cause is ordering. The file test depends only on filePath, which is known on entry, while the id test needs the response. Joining them in one condition forces the local test to wait for the remote call. Once they are separated, the file test can sit right after the UseLocalCloud flag is read and before the mutation is built, and the id test stays where it is.

Take filePath "/tmp/part.zip" with no such file, and volume 12.5f. Today the mutation goes out with volume "12.5", the backend answers with, say, id "m42", File.Exists gives false, and the caller receives the errors of a successful response while m42 remains. With the new order nothing is sent, and the caller receives "Slice-stack file not found: /tmp/part.zip". Retrying with the right path then creates one model instead of a second one beside the empty one.

I considered leaving the order alone and deleting the record when the file turns out to be missing. That needs a delete mutation whose shape I would have to guess, and it adds another remote call that can fail on its own and leave the same orphan. Asking the local question first needs no cleanup at all, so it is both smaller and more reliable.

I also considered opening the file up front, which would catch a file that exists but is locked. I leave that out. The local cloud route hands the path to uploadOnPremiseModel, which probably opens the file itself, and an early open of ours could clash with that. Such a file can therefore still leave a record behind. What I promise is limited to the file not being there, which also covers a null path or a directory, since File.Exists answers false for both.

The second half of the work is the shape of the routine. The model field list is written out three times: in the AddModel text for the local cloud, in the AddModel text for the other route, and in the ProcessModel text. The two AddModel texts differ only in sliceUploadUrl. Anyone adding a field has to find three copies, and forgetting one would give different data depending on the environment or the step.

One constant, ModelFields, can hold the shared selection in its present order. The AddModel text then appends sliceUploadUrl only when isUsingLocalCloud is false, and ProcessModel uses the constant as it is. I prefer plain concatenation to a named GraphQL fragment, because a fragment would alter the structure of the document, while concatenation yields the same operations with the same fields. Only the whitespace differs, and that carries no meaning in GraphQL. A backend that matched raw query text would notice, but that is improbable.

For the non-local route the selection ends with jobs { totalCount } sliceUploadUrl and then the closing braces; for the local cloud it ends after jobs { totalCount }. The space in front of sliceUploadUrl keeps the tokens apart. The variables do not change: collectionId, fileName and the volume formatted with the invariant culture, so 12.5f is still sent as "12.5" on a machine that uses a decimal comma.

The steps after creation split naturally, because both need only the id and a few of the arguments. UploadSliceStackAsync takes the flag and chooses the route as the present if does, and ProcessModelAsync sends the last mutation and produces the final response. Creation stays in AddModelAsync, since its checks read the response's own Errors and Data; moving it out would mean carrying that response type around for little gain.

The upload step has to tell its caller either that it worked or exactly which failure to return. I let it return the Failed response, or null when the file is in place. A success response would need a payload nobody reads, and a bool would lose the message and code that the upload failures carry. The convention is slightly unusual, so it belongs in the doc comment of that method. AddModelAsync passes a non-null result straight on, so what a caller sees for a failed upload stays as it is.

Reading the id once into modelId also removes a scatter of addModelResponse?.Data?.AddModelData?.Id expressions. The on-premise call, the storage path, the process variables and the final Success all use that chain or a close variant of it, although the blank test has already settled the value. With id "m42" and firebaseId "u7" the storage path is still models/u7/m42/slices, the process mutation still gets m42 with isRawMesh false, and the caller still gets m42 back.

Callers obtain this class as IModelService from the container, and the public signature stays put, so nothing there needs to follow. One consequence is visible beyond the better message: if the file is missing and AddModel would also have been refused, the caller now hears about the file and not the backend's errors. That seems right, because the request was never viable. A file that vanishes between the early check and the upload is left to the upload step to report; some gap between looking and reading exists today as well.

Tests should pin the ordering first: with a path that does not exist, the query runner and the upload service receive no calls, and the failure text contains the path. A blank id from a successful AddModel must still stop before any upload. On the local route, with a real temporary file, I would capture both query texts and check that the AddModel one lacks sliceUploadUrl, that the upload and process calls receive the returned id, and that a failed upload sends no ProcessModel. The AddModel text on the other route deserves a check that sliceUploadUrl is present.

@@ -4,7 +4,8 @@
  * setting picks the upload route: the local cloud uses the upload service, and otherwise the file
  * is streamed to Firebase Storage in the given bucket. The steps run in a fixed order because both
  * the upload path and the process mutation need the id returned by AddModel. A failure at any step
- * returns a Failed response and skips the steps after it.
+ * returns a Failed response and skips the steps after it. The slice-stack file is looked for before
+ * the first step, so a missing file fails the call without leaving an empty model on the backend.
  */
 using Firebase.Storage;
 using ZaldeRio.Interfaces;
@@ -25,6 +26,15 @@
     private readonly IUploadService _uploadService;
     private readonly IEnvironmentService _environmentService;
 
+    // The model fields requested by both the AddModel and the ProcessModel mutation. A field that
+    // only one of them needs is appended where that query text is built.
+    private const string ModelFields = @"id collectionId hasError
+                                              error { error error_stack previous_state friendlyError }
+                                              isReady isQueued meshUrl name ownerId scale
+                                              taskProgress thumbnailUrl uploadedAt modifiedAt
+                                              volume x y z
+                                              jobs { totalCount }";
+
     public ModelService(IQueryRunner graphqlQueryService, IUploadService uploadService, IEnvironmentService environmentService)
     {
       this._graphqlService = graphqlQueryService ?? throw new ArgumentNullException(nameof(graphqlQueryService));
@@ -34,7 +44,8 @@
 
     /// <summary>
     /// firebaseId and bucketName are used only on the Firebase route. The model id that is returned
-    /// comes from the AddModel response.
+    /// comes from the AddModel response. When there is no file at filePath the call fails before
+    /// anything is sent to the backend.
     /// </summary>
     public async Task<GenericAPIResponse<string>> AddModelAsync(
         string collectionId,
@@ -50,72 +61,24 @@
       // so the two stay consistent within a call.
       var isUsingLocalCloud = _environmentService.GetEnvironmentModel(ConnectivityIssuer.P3).UseLocalCloud;
 
-      // The two query texts are the same except that the non-local one also requests
-      // sliceUploadUrl. Volume is sent as an invariant-culture string for the String! variable:
-      // 12.5f becomes "12.5" even on a machine whose culture uses a decimal comma.
-      var addModelResponse = await _graphqlService.SendQueryAsync<AddModelResponse>(isUsingLocalCloud ? @"mutation AddModel($collectionId: String!, $fileName: String!, $volume: String!) {
+      // AddModel creates a backend record, so the file is looked for first: a wrong path must not
+      // leave a model without a slice stack in the collection.
+      if (File.Exists(filePath) == false)
+      {
+        return GenericAPIResponse<string>.Failed($"Slice-stack file not found: {filePath}");
+      }
+
+      // Only the non-local route also requests sliceUploadUrl.
+      var addModelQuery = @"mutation AddModel($collectionId: String!, $fileName: String!, $volume: String!) {
                                             addModel(collectionId: $collectionId, fileName: $fileName, volume: $volume) {
-                                              id
-                                              collectionId
-                                              hasError
-                                              error {
-                                                error
-                                                error_stack
-                                                previous_state
-                                                friendlyError
-                                              }
-                                              isReady
-                                              isQueued
-                                              meshUrl
-                                              name
-                                              ownerId
-                                              scale
-                                              taskProgress
-                                              thumbnailUrl
-                                              uploadedAt
-                                              modifiedAt
-                                              volume
-                                              x
-                                              y
-                                              z
-                                              jobs {
-                                                totalCount
-                                              }
+                                              " + ModelFields + (isUsingLocalCloud ? String.Empty : " sliceUploadUrl") + @"
                                             }
                                           }
-                                          "
-                : @"mutation AddModel($collectionId: String!, $fileName: String!, $volume: String!) {
-                                            addModel(collectionId: $collectionId, fileName: $fileName, volume: $volume) {
-                                              id
-                                              collectionId
-                                              hasError
-                                              error {
-                                                error
-                                                error_stack
-                                                previous_state
-                                                friendlyError
-                                              }
-                                              isReady
-                                              isQueued
-                                              meshUrl
-                                              name
-                                              ownerId
-                                              scale
-                                              taskProgress
-                                              thumbnailUrl
-                                              uploadedAt
-                                              modifiedAt
-                                              volume
-                                              x
-                                              y
-                                              z
-                                              jobs {
-                                                totalCount
-                                              }
-                                              sliceUploadUrl
-                                            }
-                                          }
-                                          ", new { collectionId, fileName, volume = volume.ToString(CultureInfo.InvariantCulture) }, accessToken);
+                                          ";
+
+      // Volume is sent as an invariant-culture string for the String! variable: 12.5f becomes
+      // "12.5" even on a machine whose culture uses a decimal comma.
+      var addModelResponse = await _graphqlService.SendQueryAsync<AddModelResponse>(addModelQuery, new { collectionId, fileName, volume = volume.ToString(CultureInfo.InvariantCulture) }, accessToken);
 
       // A null response counts as a failure through the ?? false fallback.
       if ((addModelResponse?.IsSuccess ?? false) == false)
@@ -123,18 +86,41 @@
         return GenericAPIResponse<string>.Failed(addModelResponse.Errors);
       }
 
-      // This check runs after AddModel has already created the backend record. A blank returned id
-      // or a missing file at filePath stops here, before either upload route is tried.
-      if (String.IsNullOrWhiteSpace(addModelResponse?.Data?.AddModelData?.Id) || File.Exists(filePath) == false)
+      // Both remaining steps address the new model by this id, so a blank one stops here, before
+      // either upload route is tried.
+      var modelId = addModelResponse?.Data?.AddModelData?.Id;
+      if (String.IsNullOrWhiteSpace(modelId))
       {
         return GenericAPIResponse<string>.Failed(addModelResponse.Errors);
       }
 
+      var uploadFailure = await UploadSliceStackAsync(isUsingLocalCloud, modelId, filePath, firebaseId, bucketName, accessToken);
+      if (uploadFailure != null)
+      {
+        return uploadFailure;
+      }
+
+      return await ProcessModelAsync(modelId, accessToken);
+    }
+
+    /// <summary>
+    /// Uploads the slice-stack file for an already created model, by the upload service for the
+    /// local cloud and to Firebase Storage otherwise. Returns null when the file was uploaded, and
+    /// the Failed response to hand to the caller when it was not.
+    /// </summary>
+    private async Task<GenericAPIResponse<string>> UploadSliceStackAsync(
+        bool isUsingLocalCloud,
+        string modelId,
+        string filePath,
+        string firebaseId,
+        string bucketName,
+        string accessToken)
+    {
       if (isUsingLocalCloud)
       {
         // Uploads the file for the new model id with the zip content type; the boolean argument is
         // passed as false.
-        var uploadOnPremiseModelResult = await _uploadService.uploadOnPremiseModel(filePath, false, addModelResponse.Data.AddModelData.Id, "application/zip", accessToken);
+        var uploadOnPremiseModelResult = await _uploadService.uploadOnPremiseModel(filePath, false, modelId, "application/zip", accessToken);
         if (uploadOnPremiseModelResult.IsSuccess == false)
         {
           return GenericAPIResponse<string>.Failed("Failed to upload model to local cloud.");
@@ -173,7 +159,7 @@
         var child = storage
             .Child("models")
             .Child(firebaseId)
-            .Child(addModelResponse?.Data?.AddModelData.Id)
+            .Child(modelId)
             .Child("slices")
             .PutAsync(ostream, CancellationToken.None, "application/zip");
 
@@ -209,10 +195,19 @@
         }
       }
 
-      //Upload successfull, send command to process the model
+      // No failure to report: the slice stack is in place.
+      return null;
+    }
+
+    /// <summary>
+    /// Sends the command to process a model whose slice stack has been uploaded. The result is the
+    /// final response of the whole sequence: the model id, or the processing failure.
+    /// </summary>
+    private async Task<GenericAPIResponse<string>> ProcessModelAsync(string modelId, string accessToken)
+    {
       var processModel = new
       {
-        id = addModelResponse?.Data?.AddModelData?.Id,
+        id = modelId,
         isRawMesh = false
       };
 
@@ -220,32 +215,7 @@
       // false.
       var processModelResponse = await _graphqlService.SendQueryAsync<ProcessModelResponse>(@"mutation ProcessModel($id: ID!, $isRawMesh: Boolean!) {
                                                 processModel(id: $id, isRawMesh: $isRawMesh) {
-                                                  id
-                                                  collectionId
-                                                  hasError
-                                                  error {
-                                                    error
-                                                    error_stack
-                                                    previous_state
-                                                    friendlyError
-                                                  }
-                                                  isReady
-                                                  isQueued
-                                                  meshUrl
-                                                  name
-                                                  ownerId
-                                                  scale
-                                                  taskProgress
-                                                  thumbnailUrl
-                                                  uploadedAt
-                                                  modifiedAt
-                                                  volume
-                                                  x
-                                                  y
-                                                  z
-                                                  jobs {
-                                                    totalCount
-                                                  }
+                                                  " + ModelFields + @"
                                                 }
                                               }
                                             ", processModel, accessToken);
@@ -257,7 +227,7 @@
         return GenericAPIResponse<string>.Failed("Unable to process Model", GenericAPIResponse<string>.ErrorCodes.ModelProcessingErrored);
       }
 
-      return GenericAPIResponse<string>.Success(addModelResponse?.Data?.AddModelData?.Id);
+      return GenericAPIResponse<string>.Success(modelId);
     }
   }
 }
